When a rune slot goes from filled to empty, for example after a rune is sold or consumed and the picker refreshes, the slot's rarity-coloured graphics keep the colour of the rune that used to be there. Any of those graphics that stay visible in the empty state then show a rarity for a rune the player no longer owns. Designers want an opt-in setting per prefab that gives empty slots a neutral colour they choose. Existing prefabs should look exactly as they do today unless the setting is turned on.

When the index is below `RuneManager.ownedRunes.Count`, `Populate` rebuilds the rune art and toggles the filled and empty hierarchies. It also loops over `rarityColours` and gives every graphic the colour from `RuneSelection.instance.GetRarityColour(rune.rarity)`. The else branch clears the art, disables the button, the equipped marker and the animator, swaps the hierarchies and sets `canvasGroup.alpha` to `emptyAlpha`. It never touches `rarityColours`. The same item is repopulated on every refresh, as the comment above `RemoveAllChildren` notes, so a graphic's colour is whatever the last filled population left behind.

A concrete case shows the problem. Say a slot at index 2 holds a rune whose rarity maps to some colour C. All its `rarityColours` entries are set to C. The player then loses that rune, the count drops to 2, and `Populate(2, ...)` runs again. Now the else branch runs: `filledHierarchy` goes off and `emptyHeirarchy` goes on, but every rarity graphic still holds C. If all of those graphics live under `filledHierarchy`, nobody sees it. If a frame or border sits outside it, which is probably so for at least some prefabs, the empty slot shows a rarity frame for a rune that is gone. A slot that was never filled keeps whatever colour the prefab was authored with, so two empty slots can look different from each other.

I want this to be a designer option, not a fixed new behaviour. Some prefabs are probably built so that the rarity graphics hide along with `filledHierarchy`, and for those the current look is already right. So I'm adding two serialized fields: a bool `recolourEmptySlots` that defaults to false, and a `Color emptyColour` that defaults to `Color.grey`, which is (0.5, 0.5, 0.5, 1). Unity gives the field initializer to newly added fields when it loads older prefabs. With the default off, every existing prefab renders exactly as before. A designer who wants neutral empty slots ticks the box and picks a colour. I'll put a tooltip on the bool so the inspector explains what it does.

The empty branch then needs its own colour write. Rather than copy the loop, I'm pulling it into a small private `SetRarityColours(Color)` helper and calling it from both branches. This has a side benefit: the filled branch currently calls `GetRarityColour` once per graphic inside the loop. Now it resolves the colour once and passes it in. The result is the same, because the argument never depends on `i`. The comment saying every listed graphic gets the same rarity colour stays true, so I keep it next to the call.

I considered always resetting the colours in the empty branch, for instance to the rarity colour of the lowest rarity. That would silently change existing prefabs, and it would tie "empty" to a rarity that means nothing for an empty slot. I also considered recolouring in `RefreshSelected`. That method runs for selection changes rather than content changes, and `Populate` is where the filled/empty decision is made, so the reset belongs there.

The effective look of an empty slot is `emptyColour` with its alpha multiplied by the canvas group's `emptyAlpha`, because `canvasGroup.alpha` scales the opacity of the whole group. If `emptyAlpha` is 0.5, as some prefab setup code already sets it through `SceneKit.Set` on the field name "emptyAlpha", then a grey `emptyColour` shows at half opacity. Designers should pick `emptyColour` with that in mind. I'm leaving `emptyAlpha` and the other field names untouched, so that reflection-based setter keeps working. `equippedHierarchy` stays public for the selection code that hides it directly.

Edge cases: with `rarityColours` empty, the helper's loop simply does nothing, exactly as the current loop does. With the option off, the else branch behaves exactly as today. With it on, the empty branch recolours on every refresh, not only on a filled-to-empty transition. That is intentional, so never-filled slots also get the neutral colour instead of their authored one. The filled branch always overwrites the colours, so a slot that later becomes filled again gets its proper rarity colour whatever the empty colour was.

The file's header comment describes filled slots getting rarity colours and later positions becoming disabled empty slots. I'm extending that sentence to mention the optional neutral colour, so the summary stays accurate.

A test should pin down three things. First, populate an item with a valid owned index, then repopulate it with an index at or beyond the owned count while `recolourEmptySlots` is true, and check that every `rarityColours` entry equals `emptyColour`. Second, run the same sequence with the option false and check that the entries still hold the earlier rarity colour. Third, a filled population after an empty one must restore `GetRarityColour(rune.rarity)` on every graphic.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot in the rune picker. Positions below the owned-rune count get the rune's 3D art,
  * rarity colours, equipped marker and notification icon, while later positions become disabled
- * empty slots. Selection follows RuneSelection's selected index, and tapping a slot reports its
+ * empty slots, optionally with a neutral colour on their rarity graphics so they do not keep the
+ * colour of a rune that used to be there. Selection follows RuneSelection's selected index, and tapping a slot reports its
  * index there.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public Transform rune3DUIParent; // is the parent of the art for each rune
     [SerializeField] float filledAlpha = default(float);
     [SerializeField] float emptyAlpha = default(float);
+    [Tooltip("When set, rarity-coloured graphics on empty slots are given Empty Colour instead of keeping the last rune's rarity colour.")]
+    [SerializeField] bool recolourEmptySlots = false;
+    [SerializeField] Color emptyColour = Color.grey;
 
     public override void Populate(int a_index, NotiIconWithChildren a_parentNotiIcon) {
         base.Populate(a_index, a_parentNotiIcon);
@@ -37,10 +41,8 @@
             emptyHeirarchy.SetActive(false);
             canvasGroup.alpha = filledAlpha;
             animator.enabled = true;
-            for (int i = 0; i < rarityColours.Length; ++i) {
-                // Every listed graphic gets the same rarity colour from the rune selection.
-                rarityColours[i].color = RuneSelection.instance.GetRarityColour(rune.rarity);
-            }
+            // Every listed graphic gets the same rarity colour from the rune selection.
+            SetRarityColours(RuneSelection.instance.GetRarityColour(rune.rarity));
             notiIcon.Init(a_parentNotiIcon, rune.itemId);
         }
         else {
@@ -52,6 +54,17 @@
             emptyHeirarchy.SetActive(true);
             canvasGroup.alpha = emptyAlpha;
             animator.enabled = false;
+            if (recolourEmptySlots) {
+                // Replaces any rarity colour left over from a rune that was in this slot on an
+                // earlier refresh, and any authored colour on slots that were never filled.
+                SetRarityColours(emptyColour);
+            }
+        }
+    }
+
+    void SetRarityColours(Color a_colour) {
+        for (int i = 0; i < rarityColours.Length; ++i) {
+            rarityColours[i].color = a_colour;
         }
     }
 
